A referral that is set before a sign-up starts disappears without a trace. When the sign-up then starts with no referral text, or with text that matches nothing, the new sign-up reports the default referral, although a more precise one was already known. Please let a referral chosen ahead of the first start survive into that sign-up, so that it is attributed correctly. Referral text that does match must still win over the earlier choice. Starting again later in the same session must remain a clean start and must not inherit the previous sign-up's referral.

The need comes from the order in which two things can happen. `Referral` writes straight into `CurrentModel`, and a model exists from construction, so setting a referral early looks as if it works. `StartRegistration` then assigns a new `RegisterModel` and only afterwards looks at its `referral` argument. Whatever was in the previous model is gone by that point. The doc comment on `Referral` even admits this, which documents a trap but does not help the caller who falls into it.

The case is plausible in this program. The page that links suggested properties sets `Referral` to `UserRegistrationReferral.AdministratedAccount`, while both the register page and the account setup entry page call `StartRegistration` with a referral of their own. If the first happens ahead of the others, and their referral is absent, the sign-up carries the default. The details page reads `model.Referral` from the current model, so the lost value probably ends up in what is submitted.

I want the first start to take the referral over from the model it replaces. `RegistrationStarted` already tells me whether this is the first start, because it has a private setter and `StartRegistration` turns it on. While it is false, the referral in `CurrentModel` is either untouched or was put there ahead of time, and copying it is right in both cases: an untouched one is just the default again. That means I need no separate field to remember whether somebody has set the property, and a referral written directly on `CurrentModel` is covered as well.

The order inside `StartRegistration` matters. Today the flag is set before the model is created, and if I kept that order the check would always see a started registration and never copy anything. So the model has to be built first and the flag set after it. I put the construction into a small private method, `CreateModelForNextSignUp`, so that the rule about what carries over sits in one place, and I leave a comment at the call explaining the order. `SetReferralFromString` still runs last, which gives matching text priority without any further condition.

Take `Referral` set to `AdministratedAccount`, followed by `StartRegistration(null)`. Today the new model keeps its default referral, since the null check skips the assignment. Afterwards the new model begins with `AdministratedAccount`, the null check skips as before, and that value stays. With the text "administratedaccount" the parse fails on letter case, so today the result is again the default, and afterwards it is the earlier `AdministratedAccount`. If the text is the exact name of another member, that member is the result both today and afterwards.

A second start is where I am deliberately strict. By then the model belongs to an earlier sign-up, and its referral may have come from that sign-up's own link. Carrying it over would attribute a new attempt to an old source, so with `RegistrationStarted` true the new model is left at its defaults, exactly as now. Copying on every start would be a line shorter but would bring in that leak. I also copy nothing except the referral: name, email and protected data describe a person, and a fresh start should not begin with them.

One consequence remains: a referral set early and never followed by a sign-up waits for the first start, whenever that comes. How long this object lives depends on how it is registered, probably for the browser session, and that still has to be checked. I accept this, since the request is precisely that an early choice should count.

Several comments become untrue or incomplete and have to follow: the header's account of replacing the model, the warning on `Referral`, the remark that unmatched text keeps the default, and the note on `CurrentModel`. Tests should pin an early referral with null text, with unmatched text and with matching text, a start with nothing set early, and a second start with null text that returns to the default. One more should confirm that an email placed in the model before the first start does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Holds one in-progress sign-up in memory. StartRegistration resets the completed step and
- * replaces the model, SetDetailsFromWebAuthenticatorResponse copies identity data from an external
- * sign-in into that model, and Referral reads and writes straight through to it.
+ * replaces the model, keeping only a referral that was chosen before the first start.
+ * SetDetailsFromWebAuthenticatorResponse copies identity data from an external sign-in into that
+ * model, and Referral reads and writes straight through to it.
  */
 using System;
 using System.Net.Http;
@@ -21,8 +22,9 @@
     public bool RegistrationStarted { get; private set; }
 
     /// <summary>
-    /// A referral set here before StartRegistration is lost, because that call replaces
-    /// CurrentModel.
+    /// A referral set here before the first StartRegistration carries over into that sign-up, unless
+    /// the text given to StartRegistration names another one. Any later StartRegistration begins
+    /// with the default referral again.
     /// </summary>
     public UserRegistrationReferral Referral
     {
@@ -33,15 +35,32 @@
     public void StartRegistration(string referral)
     {
         CompletedStep = AccountSetupCompletedStep.None;
+        // Has to run before RegistrationStarted is set, because that flag decides what carries over.
+        CurrentModel = CreateModelForNextSignUp();
         RegistrationStarted = true;
-        CurrentModel = new RegisterModel();
         SetReferralFromString(referral);
+    }
+
+    /// <summary>
+    /// Gives an empty model, apart from a referral that was chosen before the first start.
+    /// </summary>
+    private RegisterModel CreateModelForNextSignUp()
+    {
+        var model = new RegisterModel();
+        // Once a registration has started, the current model belongs to that earlier sign-up and its
+        // referral must not leak into the next one.
+        if (!RegistrationStarted)
+        {
+            model.Referral = CurrentModel.Referral;
+        }
+        return model;
     }
 
     private void SetReferralFromString(string referral)
     {
         // Enum.TryParse matches member names case-sensitively and also accepts numeric text; text
-        // that does not match keeps the new model's default referral.
+        // that does not match keeps the referral the new model already has, which is the one chosen
+        // before the first start or else the default.
         if (referral != null && Enum.TryParse(referral, out UserRegistrationReferral referralEnum))
         {
             CurrentModel.Referral = referralEnum;
@@ -64,7 +83,9 @@
     }
 
     /// <summary>
-    /// Created at construction so that Referral works before StartRegistration is ever called.
+    /// Created at construction so that Referral works before StartRegistration is ever called. Every
+    /// start puts a new instance here, and the first one takes over the referral of this initial
+    /// model but nothing else from it.
     /// </summary>
     public RegisterModel CurrentModel { get; private set; } = new RegisterModel();
 }
